Every executor reference in APIExecutors has to be dragged in by hand in the Inspector. If one is forgotten, nothing notices until a client sends that request type, and the dispatch then fails with a null reference. This happens even when the matching executor component sits on the same object or one of its children. Empty references should be resolved from the object's own hierarchy at startup. Any executor that still cannot be found should be reported by name right away.

Right now APIExecutors is a passive holder. It has thirty-nine public serialized fields, one per executor type, and the header comment says outright that nothing in the class fills, checks or calls them. The request dispatcher reads these fields directly, for example executors.ExecutorInstance_ArtMeshSelectionRequest.Execute(payload). A field left empty in the Inspector is therefore only discovered when a client actually sends that request. The dispatch then throws instead of answering. The cause is that the class depends entirely on manual wiring and never uses the one thing it knows: the exact component type each field expects.

The fix belongs here, because collecting executors is this class's whole job. In Awake I will walk the public instance fields and skip any whose type is not a Component. For each field that is still null, I will look up a component of that field type with GetComponentInChildren(field.FieldType, true) and assign it through reflection. The check reads the value as Component before comparing it to null. That way Unity's overloaded equality also treats missing or destroyed references as empty, not just true C# nulls. Passing true for inactive children matters because an executor on a disabled child can still be called.

I considered writing one resolve line per field. That would repeat thirty-nine names and would have to be extended by hand for every new request type, which is the same kind of manual step that causes the problem. The reflection loop follows the existing naming pattern without depending on it, since it works only from field types. A new field is covered as soon as it is declared. I also decided against searching the whole scene with a FindObjectOfType-style fallback. That could quietly pick up a stray executor on an unrelated object. Limiting the search to this object's hierarchy keeps the result predictable.

If no component can be found, the field stays null and Awake logs an error naming both the executor type and the field. The failure then appears once at startup, not on the first matching request. Fields that were already assigned in the Inspector are left exactly as they are, so existing scenes behave the same. Callers keep reading the same public fields with the same names. Awake runs before any Start or message handling on other objects, so the references are probably in place before the API server begins dispatching. That ordering is worth confirming where the server starts.

Take an example where ExecutorInstance_ItemSortRequest is left empty and an Executor_ItemSortRequest component sits on a child object. Today the field stays null and an item sort request fails at dispatch. With the new Awake, the field holds that child component when the scene starts. Now take ExecutorInstance_PermissionRequest, empty with no such component anywhere below the object. Today nothing happens until a permission request arrives. Afterwards, startup logs "APIExecutors: no Executor_PermissionRequest found for ExecutorInstance_PermissionRequest." and the field is still null.

The header comment becomes false, so it must now say that empty fields are filled from the hierarchy on Awake. The field summary should also mention that a new executor is picked up automatically when it lives on this object or a child. System.Reflection has to be imported. A play-mode test should cover three cases: an empty field with a matching child component ends up assigned, an Inspector-assigned field keeps its original component, and a missing executor produces the error and leaves the field null.

@@ -1,9 +1,11 @@
 /*
  * Gathers one reference per API request type to its executor component in a single MonoBehaviour,
  * so other code can reach any request handler through this one object. The thirty-nine public
- * fields are serialized by Unity, so they can be assigned in the Inspector; nothing in this class
- * fills, checks or calls them.
+ * fields are serialized by Unity, so they can be assigned in the Inspector; any left empty are
+ * filled on Awake with the matching executor found on this object or its children, and any that
+ * still cannot be found are reported. Nothing in this class calls them.
  */
+using System.Reflection;
 using UnityEngine;
 
 public class APIExecutors : MonoBehaviour
@@ -11,6 +13,7 @@
     /// <summary>
     /// Field names follow ExecutorInstance_ plus the executor type name without its Executor_
     /// prefix, a pattern every field here keeps; keep it when adding a request type.
+    /// A new field is filled automatically if its executor sits on this object or a child.
     /// </summary>
     public Executor_APIStateRequest ExecutorInstance_APIStateRequest;
     public Executor_StatisticsRequest ExecutorInstance_StatisticsRequest;
@@ -51,4 +54,33 @@
     public Executor_PostProcessingListRequest ExecutorInstance_PostProcessingListRequest;
     public Executor_PostProcessingUpdateRequest ExecutorInstance_PostProcessingUpdateRequest;
     public Executor_ItemSortRequest ExecutorInstance_ItemSortRequest;
+
+    /// <summary>
+    /// Fills every executor field left empty in the Inspector with the component of the same
+    /// type on this object or its children, so a forgotten assignment does not surface later
+    /// as a failed request of that type.
+    /// </summary>
+    private void Awake()
+    {
+        FieldInfo[] fields = GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+        foreach (FieldInfo field in fields)
+        {
+            if (!typeof(Component).IsAssignableFrom(field.FieldType))
+            {
+                continue;
+            }
+            Component assigned = field.GetValue(this) as Component;
+            if (assigned != null)
+            {
+                continue;
+            }
+            Component found = GetComponentInChildren(field.FieldType, true);
+            if (found == null)
+            {
+                Debug.LogError("APIExecutors: no " + field.FieldType.Name + " found for " + field.Name + ".");
+                continue;
+            }
+            field.SetValue(this, found);
+        }
+    }
 }
